The conversion from event log entries to alerts repeats the same nine-argument alert construction for automation documents, automation TMs and document import problems. The mapping of each type's details is buried between those copies. A change to the common alert fields therefore has to be made three times, and it is hard to compare what each direction carries over. We want the common alert fields to be decided once, and each details mapping to be readable on its own in both directions. Converted values, packed details, exceptions and public signatures must all stay as they are.

ToAlert does three jobs in every branch. It picks the details class from the entry type, copies the details fields into the alert counterpart, and then calls AlertInfo.CreateWithId_ForDBOnly with nine arguments. Only the first two jobs depend on the type. The third is the same call in all three branches: the entry's Id, the project Guid, timestamp, severity, three nulls, the entry type and the packed details.

Nothing is wrong with the results today. The weakness is that the three calls must stay identical, and nothing enforces it. If one of the null positions has to carry a value later, a maintainer has to find all three copies, and missing one gives alerts that differ by type for no reason. The compiler would not help, because null still fits in the forgotten branch.

The second problem is reading the mapping. The fact that ProjectScope is lost in a round trip is recorded only in ToEventLogEntry, while the place that drops it is a constructor call in ToAlert, with nothing there to say so. I want each details mapping to be a small unit whose inputs and outputs can be compared with its inverse.

The forward direction can be split cleanly. ToAlert first asks a private PackAlertDetails for the bytes and then makes the single CreateWithId_ForDBOnly call. PackAlertDetails keeps the chain of type checks and the direct casts. For each type it calls a private ToAlertDetails extension, which does nothing except build the counterpart details.

I compute packedDetails before the CreateWithId_ForDBOnly call instead of nesting it as the last argument. Today the details are unpacked and converted before the envelope arguments are read, except for the final packing step. Packing first keeps failures ahead of the envelope: an entry with an unhandled type, or with details of the wrong class, throws before any alert is created. The cast itself is unchanged, so an AutomationDocuments entry holding other details still throws InvalidCastException.

The converters need the event id and the exception, which live on the entry and not on its details. I pass the whole EventLogEntry to ToAlertDetails instead of two loose values. That keeps the three converters uniform, and the import problem converter simply ignores the event id. The cost is that a caller could pass an entry that does not own the details. The converters are private and PackAlertDetails is their only caller, so I accept that.

The packing call stays inside each branch of PackAlertDetails. I could return a common base type from the converters and pack once at the end, but then CompactSaveAndGetBytes would receive a different static type from the one it gets today. If it has overloads or is generic, that could matter, and the packed bytes are probably stored or sent. Keeping the concrete type at the call avoids the question, and the remaining repetition is one short line per type.

The reverse direction is not fully symmetrical. In ToEventLogEntry, the event id and the exception come from the type's own alert details, and import problems have no event id, so 0 is written for them. Folding the three EventLogEntry constructions into one would mean carrying those two values out of each branch as well, which adds plumbing to hide a real difference. I leave the constructions where they are, extract only the details mapping into ToEventLogDetails, and say in a comment why this method differs from ToAlert.

Another option is a table of converters keyed by entry type. It would replace the if chain with delegates that take and return loosely typed details, so each one would still need its cast. With three types, the chain is easier to read, and it keeps the existing outcome for types that nobody handles. I prefer to keep it.

Take an AutomationDocuments entry with event id 7, ProjectScope true and one document. Under the present code, the documents branch builds AutomationDocumentAlertDetails with the trigger, the action, 7, the one converted document and the exception, and packs it. Under the new code, ToAlertDetails receives the same entry and passes the same five arguments in the same order, so the packed object is equal. Turning that alert back gives ProblemId 7 and ProjectScope false in both versions, because the reverse converter still passes false as its third argument.

Now take a DocumentImportProblem entry whose details hold the path in/a.docx and the target language code ger. Today its branch copies the path, the language codes, the import action and the exception, and then fills the envelope with three nulls. Afterwards, the converter copies the same four values, and the shared call writes the same three nulls. On the way back, the path, codes and import action are restored, and the event id is 0, whatever the entry held before.

The new methods are all private, so the public surface does not grow, and ToAlert and ToEventLogEntry keep their signatures. ToAlertDetails and ToEventLogDetails are each overloaded on the details class, which resolves on the static type of the cast variable. I still have to check that none of the details classes has an instance method of the same name that accepts the same arguments, since it would win over the extension.

Some comments have to move with the code. The remark about ProjectScope belongs in the reverse converter, and the forward converter should say that it drops the value. The opening comment says that the type branches call the list helpers, which stops being true because the details converters do that now. The note about the direct cast moves to PackAlertDetails, where the cast happens.

A test should pin down the whole outcome for each of the three types, not the private methods. It should convert an entry to an alert, compare Id, timestamp, severity, type and unpacked details, then convert back and compare again, expecting ProjectScope false and event id 0 where those are lost. Documents and TMs should use at least two items to fix the order. One more case should give an entry of an unhandled type and expect the same exception as now. Comparing the packed bytes with those of details built directly through the constructors would also guard the stored form.

@@ -2,9 +2,9 @@
  * Converts between the event-log model (EventLogEntry and its detail classes) and the alert model
  * (AlertInfo and its alert detail classes), both for single items and for whole collections. Each
  * direction switches on the entry or alert type and casts the unpacked details to the matching
- * class. It then builds the counterpart details and packs them to bytes with
+ * class. A private converter per details class builds the counterpart, which is packed to bytes with
  * ByteBuffer.CompactSaveAndGetBytes. Per-item helpers convert document and TM source records, the
- * list helpers call them, and the type branches call the list helpers. Only automation documents,
+ * list helpers call them, and the details converters call the list helpers. Only automation documents,
  * automation TMs and document import problems are handled; any other type throws.
  */
 using System;
@@ -36,74 +36,45 @@
         /// </summary>
         public static AlertInfo ToAlert(this EventLogEntry eventLogEntry, Guid serverProjectGuid)
         {
+            // The details are packed first, so an unhandled entry type or mismatched details throw
+            // before any alert is created.
+            byte[] packedDetails = PackAlertDetails(eventLogEntry);
+
+            // Every alert is built here, whatever the entry type. It keeps the entry's Id,
+            // timestamp and severity, so an alert turned back by ToEventLogEntry has the same Id.
+            return AlertInfo.CreateWithId_ForDBOnly(eventLogEntry.Id,
+                                                    serverProjectGuid,
+                                                    eventLogEntry.TimeStamp,
+                                                    eventLogEntry.Severity,
+                                                    null,
+                                                    null,
+                                                    null,
+                                                    eventLogEntry.EntryType,
+                                                    packedDetails);
+        }
+
+        /// <summary>
+        /// Converts the details of an EventLogEntry to alert details and packs them to bytes.
+        /// </summary>
+        private static byte[] PackAlertDetails(EventLogEntry eventLogEntry)
+        {
             // GetDetails output is cast directly, so the entry type and the details class must
             // agree. An AutomationDocuments entry holding other details throws
             // InvalidCastException here.
             if (eventLogEntry.EntryType == EventLogEntryType.AutomationDocuments)
             {
                 EventLogAutomationDocumentDetails detail = (EventLogAutomationDocumentDetails)eventLogEntry.GetDetails();
-                // The entry's event id travels inside the alert details rather than on AlertInfo
-                // itself. ToEventLogEntry reads it back as ProblemId.
-                AutomationDocumentAlertDetails alertDetails = new AutomationDocumentAlertDetails(
-                    detail.TriggerType,
-                    detail.ActionType,
-                    eventLogEntry.EventId,
-                    detail.GetDocumentAlertSourceInfo(), 
-                    eventLogEntry.Exception);
-
-                // Keeps the entry's Id, timestamp and severity, so an alert made here and turned
-                // back by ToEventLogEntry has the same Id. The details go in as compact bytes.
-                return AlertInfo.CreateWithId_ForDBOnly(eventLogEntry.Id,
-                                                        serverProjectGuid,
-                                                        eventLogEntry.TimeStamp,
-                                                        eventLogEntry.Severity,
-                                                        null,
-                                                        null,
-                                                        null,
-                                                        eventLogEntry.EntryType,
-                                                        Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(alertDetails));
+                return Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(detail.ToAlertDetails(eventLogEntry));
             }
             else if (eventLogEntry.EntryType == EventLogEntryType.AutomationTMs)
             {
-                // Same shape as the documents branch, but the source list holds TM records built
-                // by GetTMAlertSourceInfo.
                 EventLogAutomationTMDetails detail = (EventLogAutomationTMDetails)eventLogEntry.GetDetails();
-                AutomationTMAlertDetails alertDetails = new AutomationTMAlertDetails(
-                    detail.TriggerType,
-                    detail.ActionType,
-                    eventLogEntry.EventId,
-                    detail.GetTMAlertSourceInfo(),
-                    eventLogEntry.Exception);
-
-                return AlertInfo.CreateWithId_ForDBOnly(eventLogEntry.Id,
-                                                        serverProjectGuid,
-                                                        eventLogEntry.TimeStamp,
-                                                        eventLogEntry.Severity,
-                                                        null,
-                                                        null,
-                                                        null,
-                                                        eventLogEntry.EntryType,
-                                                        Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(alertDetails));
+                return Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(detail.ToAlertDetails(eventLogEntry));
             }
             else if (eventLogEntry.EntryType == EventLogEntryType.DocumentImportProblem)
             {
-                // Import problems have no event id and no trigger or action type. Only the file
-                // path, target language codes, import action and exception move across.
                 EventLogDocumentImportProblemDetails detail = (EventLogDocumentImportProblemDetails)eventLogEntry.GetDetails();
-                DocumentImportProblemAlertDetails alertDetails = new DocumentImportProblemAlertDetails(detail.SourceFilePath,
-                                                                                                       detail.TargetLangCodes,
-                                                                                                       detail.ImportAction,
-                                                                                                       eventLogEntry.Exception);
-
-                return AlertInfo.CreateWithId_ForDBOnly(eventLogEntry.Id,
-                                                        serverProjectGuid,
-                                                        eventLogEntry.TimeStamp,
-                                                        eventLogEntry.Severity,
-                                                        null,
-                                                        null,
-                                                        null,
-                                                        eventLogEntry.EntryType,
-                                                        Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(alertDetails));
+                return Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(detail.ToAlertDetails(eventLogEntry));
             }
 
             // Reached for any other entry type. There is no fallback alert, so one such entry
@@ -112,6 +83,45 @@
         }
 
         /// <summary>
+        /// Converts EventLogAutomationDocumentDetails to AutomationDocumentAlertDetails.
+        /// </summary>
+        private static AutomationDocumentAlertDetails ToAlertDetails(this EventLogAutomationDocumentDetails detail, EventLogEntry eventLogEntry)
+        {
+            // The entry's event id travels inside the alert details rather than on AlertInfo
+            // itself. ToEventLogEntry reads it back as ProblemId. ProjectScope is dropped.
+            return new AutomationDocumentAlertDetails(
+                detail.TriggerType,
+                detail.ActionType,
+                eventLogEntry.EventId,
+                detail.GetDocumentAlertSourceInfo(),
+                eventLogEntry.Exception);
+        }
+
+        /// <summary>
+        /// Converts EventLogAutomationTMDetails to AutomationTMAlertDetails.
+        /// </summary>
+        private static AutomationTMAlertDetails ToAlertDetails(this EventLogAutomationTMDetails detail, EventLogEntry eventLogEntry)
+        {
+            // Same shape as for documents, but the source list holds TM records.
+            return new AutomationTMAlertDetails(
+                detail.TriggerType,
+                detail.ActionType,
+                eventLogEntry.EventId,
+                detail.GetTMAlertSourceInfo(),
+                eventLogEntry.Exception);
+        }
+
+        /// <summary>
+        /// Converts EventLogDocumentImportProblemDetails to DocumentImportProblemAlertDetails.
+        /// </summary>
+        private static DocumentImportProblemAlertDetails ToAlertDetails(this EventLogDocumentImportProblemDetails detail, EventLogEntry eventLogEntry)
+        {
+            // Import problem alerts have no event id and no trigger or action type, so the entry's
+            // event id is not carried over.
+            return new DocumentImportProblemAlertDetails(detail.SourceFilePath, detail.TargetLangCodes, detail.ImportAction, eventLogEntry.Exception);
+        }
+
+        /// <summary>
         /// Converts EventLogDocumentInfo to DocumentOrDivisionAlertSourceInfo.
         /// </summary>
         public static DocumentOrDivisionAlertSourceInfo ToDocumentAlertSourceInfo(this EventLogDocumentInfo eventLogDocumentInfo)
@@ -171,19 +181,13 @@
         /// </summary>
         public static EventLogEntry ToEventLogEntry(this AlertInfo alert)
         {
-            // Mirrors ToAlert: the alert type picks the details class, and a mismatched details
-            // object fails on the cast.
+            // The alert type picks the details class, and a mismatched details object fails on the
+            // cast. Unlike ToAlert, each branch builds its own entry, because the event id and the
+            // exception are read from the type's own alert details.
             if (alert.AlertType == AlertType.AutomationDocuments)
             {
                 AutomationDocumentAlertDetails alertDetails = (AutomationDocumentAlertDetails)alert.GetDetails();
-                // ProjectScope is rebuilt as false because ToAlert never puts it into the alert
-                // details. An entry with ProjectScope true therefore comes back false after a
-                // round trip.
-                EventLogAutomationDocumentDetails detail = new EventLogAutomationDocumentDetails(
-                    alertDetails.TriggerType,
-                    alertDetails.ActionType,
-                    false,
-                    alertDetails.GetEventLogDocumentInfo());
+                EventLogAutomationDocumentDetails detail = alertDetails.ToEventLogDetails();
 
                 // ProblemId is the event id that ToAlert stored in the details. ObsoleteData is
                 // false for every entry built here.
@@ -199,12 +203,8 @@
             else if (alert.AlertType == AlertType.AutomationTMs)
             {
                 AutomationTMAlertDetails alertDetails = (AutomationTMAlertDetails)alert.GetDetails();
-                EventLogAutomationTMDetails detail = new EventLogAutomationTMDetails(
-                    alertDetails.TriggerType,
-                    alertDetails.ActionType,
-                    alertDetails.GetEventLogTMInfo());
-
-                // The TM list is rebuilt through GetEventLogTMInfo, keeping its order.
+                EventLogAutomationTMDetails detail = alertDetails.ToEventLogDetails();
+
                 return new EventLogEntry(alert.Id,
                                          alert.TimeStamp,
                                          alert.Severity,
@@ -217,9 +217,7 @@
             else if (alert.AlertType == AlertType.DocumentImportProblem)
             {
                 DocumentImportProblemAlertDetails alertDetails = (DocumentImportProblemAlertDetails)alert.GetDetails();
-                EventLogDocumentImportProblemDetails detail = new EventLogDocumentImportProblemDetails(alertDetails.SourceFilePath,
-                                                                                                       alertDetails.TargetLangCodes,
-                                                                                                       alertDetails.ImportAction);
+                EventLogDocumentImportProblemDetails detail = alertDetails.ToEventLogDetails();
 
                 // Import-problem alerts carry no event id, so 0 is written, the same value as
                 // EventIdentifiers.UnexpectedError.
@@ -238,6 +236,42 @@
         }
 
         /// <summary>
+        /// Converts AutomationDocumentAlertDetails to EventLogAutomationDocumentDetails.
+        /// </summary>
+        private static EventLogAutomationDocumentDetails ToEventLogDetails(this AutomationDocumentAlertDetails alertDetails)
+        {
+            // ProjectScope is rebuilt as false because ToAlertDetails never puts it into the alert
+            // details. An entry with ProjectScope true therefore comes back false after a round
+            // trip.
+            return new EventLogAutomationDocumentDetails(
+                alertDetails.TriggerType,
+                alertDetails.ActionType,
+                false,
+                alertDetails.GetEventLogDocumentInfo());
+        }
+
+        /// <summary>
+        /// Converts AutomationTMAlertDetails to EventLogAutomationTMDetails.
+        /// </summary>
+        private static EventLogAutomationTMDetails ToEventLogDetails(this AutomationTMAlertDetails alertDetails)
+        {
+            // The TM list is rebuilt through GetEventLogTMInfo, keeping its order.
+            return new EventLogAutomationTMDetails(
+                alertDetails.TriggerType,
+                alertDetails.ActionType,
+                alertDetails.GetEventLogTMInfo());
+        }
+
+        /// <summary>
+        /// Converts DocumentImportProblemAlertDetails to EventLogDocumentImportProblemDetails.
+        /// </summary>
+        private static EventLogDocumentImportProblemDetails ToEventLogDetails(this DocumentImportProblemAlertDetails alertDetails)
+        {
+            // The exception is not part of these details; ToEventLogEntry puts it on the entry.
+            return new EventLogDocumentImportProblemDetails(alertDetails.SourceFilePath, alertDetails.TargetLangCodes, alertDetails.ImportAction);
+        }
+
+        /// <summary>
         /// Converts DocumentOrDivisionAlertSourceInfo to EventLogDocumentInfo.
         /// </summary>
         public static EventLogDocumentInfo ToEventLogDocumentInfo(this DocumentOrDivisionAlertSourceInfo documentAlertSourceInfo)
